When a client uploads a new country or country prefix whose Pkey already exists on the server, the insert has no way to honour a forced write. A conflict resolved in the client's favour just runs the same plain INSERT again, so the decision cannot take effect.

A forced insert should overwrite the existing server row with the client's values in both tables, report it as applied, and record the uploading client so that the row is not sent back to it. The existing row's creation time and creator name should stay. Unforced inserts, and forced ones without an existing row, must behave as they do today.

Both insert commands are a single INSERT followed by `SET @sync_row_count = @@rowcount`. Neither text mentions `@sync_force_write`, and neither command declares a parameter for it. The sync runtime can therefore decide that the client's row should win, but it has no way to tell the insert so. The retry is the same statement as the first attempt, and it meets the same existing row.

Pkey is presumably the primary key in both tables, so that second INSERT most likely fails with a duplicate key error, just as the first did. Prefixes are the more exposed table, because their key is an int and two clients can easily pick the same number. Countries use a uniqueidentifier, where a collision mostly means that the same logical row arrived by two routes. The need is the same in both, so both adapters should get the same behaviour.

I want the insert to branch on the flag. If `@sync_force_write` is 1 and a row with that Pkey exists, the command runs an UPDATE on that row; otherwise it runs today's INSERT with the same columns and values. I considered deleting the existing row and inserting the new one, which would leave only one column list to maintain. That would discard the row's creation data, though, and it could collide with foreign keys pointing at a country. An UPDATE in place avoids both problems.

The bookkeeping columns need some care. The comment above the country insert says that `CreatedByClientId` is what keeps the incremental inserts query from echoing a row to its sender. If the overwritten row kept another client's id there, the uploading client could be offered its own row as a new insert. The forced branch therefore stamps `@sync_client_id` into `CreatedByClientId`, and into `ModifiedByClientId` as well, because that client is also the last writer.

`CreatedOn` and `CreatedBy` are different: I leave them as the server has them. Clients that already hold the row should see a modification, and moving `CreatedOn` forward to the uploaded value could make the row look newly created to them. The cost is that the uploading client's local copy may show a different creation time and creator name from the server's. `ModifiedOn` comes from the uploaded row, so another client whose anchor is already past that time could miss the overwrite. The plain insert also takes its times from the client, so I am not trying to solve that here.

Take a country K on the server with Name "Austria", `CreatedOn` 10:00 and client B as creator. Client A uploads K with Name "Republic of Austria" and both times at 10:10, with the flag set to 1. Today the command attempts a second INSERT of K, and the flag plays no part. With the branch, the row ends up with Name "Republic of Austria", `CreatedOn` 10:00, `ModifiedOn` 10:10 and A in both client id columns, and `@sync_row_count` is 1. If A uploads prefix 7 with the flag at 0, or at 1 while no row 7 exists, the INSERT runs exactly as it does now.

Each insert command also has to declare `@sync_force_write` as a Bit with no source column, in the same way as `@sync_client_id`, so that its value comes from the session. A null flag is not equal to 1, so it falls through to the INSERT. If the row disappears between the existence check and the UPDATE, the row count is 0 and the runtime still sees an unapplied change. The adapter methods keep their signatures, so the provider setup that adds both adapters needs no change. It still has to be checked whether a conflict handler already requests forced retries for these tables, because those retries would now succeed.

Tests should cover each table with an existing key and the flag at 1, checking the data columns, both client ids, the untouched `CreatedOn` and `CreatedBy`, and a count of 1. They should also pin the two INSERT paths: flag 0 with a duplicate key must leave the server row alone, and flag 1 with a new key must insert the row with the uploaded `ModifiedByClientId`.

@@ -48,7 +48,22 @@
 			// uses it to avoid echoing the row back to that client. ModifiedByClientId is copied
 			// from the incoming row. The insert has no anchor guard, and @sync_row_count reports
 			// whether the row was written.
-			result.InsertCommand.CommandText = @"INSERT INTO [tblConfig_Country] ([Pkey], [Name], [CountryCode], [FKRegion], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId]) VALUES (@Pkey, @Name, @CountryCode, @FKRegion, @CreatedOn, @CreatedBy, @ModifiedOn, @ModifiedBy, @sync_client_id, @ModifiedByClientId) SET @sync_row_count = @@rowcount;";
+			// A forced insert whose key already exists overwrites that row instead. It keeps the
+			// row's CreatedOn and CreatedBy, so clients that already hold the row see a change and
+			// not a new row, and stamps the applying client into both client id columns so the
+			// row is not echoed back to it.
+			result.InsertCommand.CommandText = @"IF @sync_force_write = 1 AND EXISTS(SELECT [Pkey] FROM [tblConfig_Country] WHERE ([Pkey] = @Pkey))
+				BEGIN
+					UPDATE [tblConfig_Country] SET [Name] = @Name, [CountryCode] = @CountryCode, [FKRegion] = @FKRegion,
+						[ModifiedOn] = @ModifiedOn, [ModifiedBy] = @ModifiedBy,
+						[CreatedByClientId] = @sync_client_id, [ModifiedByClientId] = @sync_client_id
+					WHERE ([Pkey] = @Pkey) SET @sync_row_count = @@rowcount;
+				END
+				ELSE
+				BEGIN
+					INSERT INTO [tblConfig_Country] ([Pkey], [Name], [CountryCode], [FKRegion], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId])
+					VALUES (@Pkey, @Name, @CountryCode, @FKRegion, @CreatedOn, @CreatedBy, @ModifiedOn, @ModifiedBy, @sync_client_id, @ModifiedByClientId) SET @sync_row_count = @@rowcount;
+				END";
 			result.InsertCommand.CommandType = CommandType.Text;
 			// The fourth argument names the source column, so for each changed row the value is
 			// read from that column of the row being applied; sizes match the column types, 16
@@ -67,6 +82,9 @@
 			// No source column is given, so this value comes from the sync session, not from the
 			// row, and identifies the client applying the change.
 			result.InsertCommand.Parameters.Add(new SqlParameter("@sync_client_id", SqlDbType.UniqueIdentifier));
+			// Also a session value; 1 means a conflict was resolved in the client's favour, so an
+			// existing row with the same key is overwritten.
+			result.InsertCommand.Parameters.Add(new SqlParameter("@sync_force_write", SqlDbType.Bit));
 			// Declared as Output so the T-SQL can hand @@rowcount back to the runtime; a value of
 			// 0 tells the runtime the change was not applied, which it handles as a conflict.
 			SqlParameter paramsync_row_count0 = new SqlParameter("@sync_row_count", SqlDbType.Int);
@@ -181,7 +199,21 @@
 			// As with countries, the creating client comes from @sync_client_id, and
 			// ModifiedByClientId is taken from the row; FKCountry holds a uniqueidentifier,
 			// matching the country key type.
-			result.InsertCommand.CommandText = @"INSERT INTO [tblConfig_CountryPrefix] ([Pkey], [FKCountry], [Prefix], [IsNational], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId]) VALUES (@Pkey, @FKCountry, @Prefix, @IsNational, @CreatedOn, @CreatedBy, @ModifiedOn, @ModifiedBy, @sync_client_id, @ModifiedByClientId) SET @sync_row_count = @@rowcount;";
+			// A forced insert overwrites an existing prefix with the same key, keeping its
+			// CreatedOn and CreatedBy and stamping the applying client into both client id
+			// columns, as the country insert does.
+			result.InsertCommand.CommandText = @"IF @sync_force_write = 1 AND EXISTS(SELECT [Pkey] FROM [tblConfig_CountryPrefix] WHERE ([Pkey] = @Pkey))
+				BEGIN
+					UPDATE [tblConfig_CountryPrefix] SET [FKCountry] = @FKCountry, [Prefix] = @Prefix, [IsNational] = @IsNational,
+						[ModifiedOn] = @ModifiedOn, [ModifiedBy] = @ModifiedBy,
+						[CreatedByClientId] = @sync_client_id, [ModifiedByClientId] = @sync_client_id
+					WHERE ([Pkey] = @Pkey) SET @sync_row_count = @@rowcount;
+				END
+				ELSE
+				BEGIN
+					INSERT INTO [tblConfig_CountryPrefix] ([Pkey], [FKCountry], [Prefix], [IsNational], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId])
+					VALUES (@Pkey, @FKCountry, @Prefix, @IsNational, @CreatedOn, @CreatedBy, @ModifiedOn, @ModifiedBy, @sync_client_id, @ModifiedByClientId) SET @sync_row_count = @@rowcount;
+				END";
 			result.InsertCommand.CommandType = CommandType.Text;
 			// The int key is sent with size 4, and every command that takes @Pkey in this method
 			// uses the same int typing.
@@ -197,6 +229,8 @@
 			result.InsertCommand.Parameters.Add(new SqlParameter("@ModifiedBy", SqlDbType.NVarChar, 255, "ModifiedBy"));
 			result.InsertCommand.Parameters.Add(new SqlParameter("@ModifiedByClientId", SqlDbType.UniqueIdentifier, 16, "ModifiedByClientId"));
 			result.InsertCommand.Parameters.Add(new SqlParameter("@sync_client_id", SqlDbType.UniqueIdentifier));
+			// Session value; 1 lets the insert overwrite an existing prefix with the same key.
+			result.InsertCommand.Parameters.Add(new SqlParameter("@sync_force_write", SqlDbType.Bit));
 			SqlParameter paramsync_row_count0 = new SqlParameter("@sync_row_count", SqlDbType.Int);
 			paramsync_row_count0.Direction = System.Data.ParameterDirection.Output;
 			result.InsertCommand.Parameters.Add(paramsync_row_count0);
